The 掉落 button on the weapon page always drops exactly one copy of the chosen weapon, so getting several means clicking over and over. Let the user enter how many to drop. It should start at 1 so the current behaviour stays the default, and a bad quantity should be refused with a message.

Today the 掉落 button sends `trifle {_weaponId} 1`, and the count is hard-coded in the string. The comment above the buttons says as much: 掉落 always uses a quantity of 1. The command already carries a quantity argument, but the page gives the user no way to set it. The 添加 and 删除 buttons take only an ID, so the quantity matters for 掉落 alone.

I will add a small text box labelled 数量 next to the 掉落 button, using the same `Ui.Field` helper that builds the ID box, with "1" as its initial text. The button then calls a `Drop` method that reads the box and goes on to the existing `Send`. Routing through `Send` keeps the empty-ID check and its "请先选择武器" toast. I prefer a field to another `Ui.Slider` because drop counts have no natural upper bound, and the sliders here are used for fixed ranges like level and break. The box needs a `readonly TextBox _count`, assigned in the constructor the same way `_id` is.

The quantity check happens in `Drop` before anything is sent. The text is trimmed and parsed with `int.TryParse`. If it is blank, not a number, zero or negative, the user gets a toast and no command goes out. The quantity is checked before the ID, so with both invalid the user sees the quantity message first. That is acceptable because each message is clear on its own. The batch buttons and the level and break setters do not use the count and stay the same. The comment about a fixed quantity of 1 becomes false, so I rewrite it.

For example, with weapon 11101 picked and the box left at its default "1", the page sends `trifle 11101 1`, exactly as before. If the user types "5", it now sends `trifle 11101 5` where before it could only send `trifle 11101 1`. If the user types "0" or "abc", a toast appears and nothing is sent. A test should cover the default, a typed count, and the refusal of 0, negative and non-numeric input.

@@ -14,6 +14,7 @@
 {
     readonly PageContext _ctx;
     readonly TextBox _id;
+    readonly TextBox _count;
     string _weaponId = "";
 
     public WeaponPage(PageContext ctx)
@@ -50,13 +51,22 @@
         Ui.Button(page, "设置", 543, 94, 60, 30, (_, _) => _ctx.Exec($"weapon level {(int)lvl.Value}"));
         Ui.Button(page, "设置", 543, 134, 60, 30, (_, _) => _ctx.Exec($"weapon break {(int)brk.Value}"));
 
-        // These three go through Send and carry _weaponId; 掉落 always uses a quantity of 1.
+        // These three go through Send and carry _weaponId; 掉落 sends the quantity from the box
+        // beside it, which starts at 1.
+        _count = Ui.Field(page, 1190, 117, 80, 28, "数量", "1");
         Ui.Button(page, "添加", 1282, 73, 70, 32, (_, _) => Send($"equip add {_weaponId}"));
-        Ui.Button(page, "掉落", 1282, 115, 70, 32, (_, _) => Send($"trifle {_weaponId} 1"));
+        Ui.Button(page, "掉落", 1282, 115, 70, 32, (_, _) => Drop());
         Ui.Button(page, "删除", 1282, 157, 70, 32, (_, _) => Send($"item clear {_weaponId}"), danger: true);
 
         Ui.Button(page, "添加所有武器", 78, 229, 116, 40, (_, _) => Batch("equip add", "添加所有武器"));
         Ui.Button(page, "删除所有武器", 204, 229, 116, 40, (_, _) => Batch("item clear", "清空所有武器"));
+    }
+
+    void Drop()
+    {
+        // A blank, non-numeric or non-positive quantity is refused before anything is sent.
+        if (!int.TryParse(_count.Text.Trim(), out var count) || count < 1) { _ctx.Toast("请输入有效的掉落数量"); return; }
+        Send($"trifle {_weaponId} {count}");
     }
 
     void Send(string command)
